Building the monitoring container's children spells out the same create-and-attach steps separately for the Quarantine and Bandwidth alert types. The set of children and their order should be stated in one place, so they are easy to read and extend, with the resulting tree unchanged.

RequestNodes fetches a MonitoringController from the factory and then does the same thing twice: it wraps an alert type in a new skExtXPMonitoring, passes that to controller.Create, and adds the result to parentNode.Nodes. Only the eAlertType value and the local variable name differ between the two pairs. Which alert types appear, and in what order, is therefore implied by the statement sequence, and a further type would mean copying the pair again and remembering to add the right variable.

I want the list of types to be data and the steps to exist once. A private static readonly array next to _MonitoringImageIndex holds Quarantine and then Bandwidth, and RequestNodes loops over it. A small helper taking one alert type would also remove the duplication, but the order would still live in a run of calls. Enumerating every eAlertType value would be shorter still, but it would tie the tree to the type's declaration and could bring in values that are not meant to have a node here, so I keep the choice explicit.

The sequence of effects has to stay the same. Today a call creates the Quarantine node, adds it, then creates and adds the Bandwidth node. The loop interleaves creation and adding in the same way, so if creating the Bandwidth node throws, the Quarantine node is already attached, as now. The controller is still requested once per call, and the skExtXPMonitoring objects are still built fresh each time, because the array stores only alert types. The summary on RequestNodes should point to the array as the source of the order.

For a parentNode with an empty Nodes collection, both the present lines and the loop leave two children, Quarantine at index 0 and Bandwidth at index 1. If the parent already holds one node, they land at indexes 1 and 2 either way, since nothing here clears the collection. A test should pin down the count, the order and the alert type passed for each child.

@@ -59,6 +59,15 @@
 
         private int _MonitoringImageIndex = -1;
 
+        /// <summary>
+        /// Alert types that get a child node under the container, in display order.
+        /// </summary>
+        private static readonly eAlertType[] _childAlertTypes = new eAlertType[]
+        {
+            eAlertType.Quarantine,
+            eAlertType.Bandwidth
+        };
+
         public MonitoringContainerController()
 		{
             InitializeComponent();
@@ -104,18 +113,18 @@
         }
 		
         /// <summary>
-        /// Builds fresh skExtXPMonitoring objects on every call without loading anything; their
-        /// order sets the child order, Quarantine before Bandwidth.
+        /// Builds fresh skExtXPMonitoring objects on every call without loading anything; the
+        /// order of _childAlertTypes sets the child order.
         /// </summary>
         public void RequestNodes(TreeNodeBase parentNode)
         {
             MonitoringController controller = this.ControllerFactory.GetController(typeof(skExtXPMonitoring)) as MonitoringController;
 
-            TreeNodeBase quarantineMonitoringNode = controller.Create(new skExtXPMonitoring(eAlertType.Quarantine));
-            parentNode.Nodes.Add(quarantineMonitoringNode);
-
-            TreeNodeBase bandwidthMonitoringNode = controller.Create(new skExtXPMonitoring(eAlertType.Bandwidth));
-            parentNode.Nodes.Add(bandwidthMonitoringNode);
+            foreach (eAlertType alertType in _childAlertTypes)
+            {
+                TreeNodeBase monitoringNode = controller.Create(new skExtXPMonitoring(alertType));
+                parentNode.Nodes.Add(monitoringNode);
+            }
         }
 
         /// <summary>
